The editor for a meta group only lets the user add or remove groups that are selected in the two lists. Filling a meta group with every remaining group, or emptying it before building it up again, means selecting the whole list by hand first. That is tedious with long lists, and a row is easily missed.

The shared base for these view models should offer two further bindable actions, one assigning all groups still available and one removing all current assignments. It should also tell a view whether each has anything to act on. Adding and removing a selection must behave as today.

The two existing commands both start from a selection. Hinzufuegen copies SelectedGruppen into a list, Entfernen calls ToList on SelectedGruppenzuordnungen, and whatever is in that copy is what the data object receives. Nothing here lets the user say "everything". The only way to get there is to make the selection equal to the whole list first, and the command cannot tell whether that worked; a row missed while selecting simply stays where it was.

The enable helper has the same shape. HasSelectedGruppen is true only when SelectedGruppen.Count is above zero, and its change is raised from the handler on that collection. For an action on the full list this is the wrong question, because such an action makes sense with no row selected as long as the list itself holds something. So I need two more commands and two more boolean properties that look at the lists instead of the selections.

The work after the list has been determined is identical in both cases: take the token with the same reason text, hand the list over, clear the selection, refresh both views and validate. I do not want a second copy of that sequence for each direction. Instead I keep the existing body, move it into a private method per direction, and let the caller supply the list. Hinzufuegen and AlleHinzufuegen then differ only in where their groups come from, and the same holds for Entfernen and AlleEntfernen.

The list is supplied as a Func rather than as a finished List. The present code makes its copy inside the try block, and for the new add action determining the list involves a view refresh, which does real work. With a delegate called on the first line inside the try, that work sits under the same error handling as the rest, and the point at which the selection is copied does not move. Passing a ready list would be slightly shorter but would leave the refresh outside.

A tempting alternative is to have the new commands fill SelectedGruppen with every group and then call Hinzufuegen. I decide against it. That collection is presumably tied to the selection in the view, so filling it raises a change for every item, and if the operation fails the user is left with a full selection they never made. Leaving the selection alone until the shared code clears it is cleaner.

For adding, the source is Gruppen.View, because it already holds exactly the groups offered to the user. It can lag behind, though, since a view filter is only evaluated again on a refresh. Suppose the view holds three groups, A, B and C, and B has meanwhile been assigned from somewhere else. Reading the view as it stands would hand over B a second time. Refreshing first gives A and C, and those two are passed on. How AddGroups treats a group that is already assigned would have to be checked, and with the refresh I do not need to depend on the answer.

For removing, I read the MetagruppenzuordnungDO entries straight from EvdaniaObjekt.ListRefs and not from the private collection behind the assignment view. The ListRefs handler probably updates that collection with a small delay when a change comes from another thread, so ListRefs is the current state. ToList matters here more than anywhere: DeleteGroupAssignments most likely takes entries out of ListRefs while it works, and enumerating the live collection at the same time would fail. OfType leaves any other kind of reference out of the list.

Take a meta group with two assignments, three groups still available and no row selected in either list. Today HasSelectedGruppen is false, and Hinzufuegen run anyway passes an empty list. With the change, HasVerfuegbareGruppen and HasGruppenzuordnungen are both true. AlleHinzufuegen passes the three groups; once they are assigned and the view is refreshed, it is empty, so HasVerfuegbareGruppen turns false while the assignments count five. AlleEntfernen from the starting state passes the two assignments instead.

The two properties need notifications, or a bound button would keep its first state. For the available side I subscribe to the view's own CollectionChanged, which is raised on every refresh, so the property always agrees with the list on screen. For the assignments I subscribe to the private collection, which covers changes arriving through ListRefs as well as those made by the commands. Both subscriptions go at the end of the constructor, after the code that already has to wait for initialised collections, and both event sources belong to this view model, so its lifetime does not change.

An empty list needs no special branch. If the user triggers the add action and the refresh shows that nothing is left, the shared method runs with an empty list, exactly as Hinzufuegen does with an empty selection. An early return there would quietly change the existing commands, which I want to leave alone. I also add no confirmation before removing everything, since Entfernen with all rows selected does not ask at this point either, and a question would need a new text resource.

Nothing existing is renamed and no abstract member is added, so SammelgruppeViewModel and VarianteViewModel keep compiling and inherit both actions. The reason texts are reused, because the new actions do the same thing to the data, only for more rows. Views still have to bind buttons to the generated commands and to the two properties. The summary comment at the top mentions only a copy of the selection, so it has to name the full-list variants too.

Tests should pin down that AlleHinzufuegen with nothing selected assigns every available group, and that a group assigned elsewhere since the last refresh is not passed again. AlleEntfernen should leave no MetagruppenzuordnungDO in ListRefs and keep entries of other types. Both properties should raise PropertyChanged and flip at the empty boundary. Finally, Hinzufuegen and Entfernen with one of several rows selected should still affect just that row.

@@ -2,7 +2,8 @@
  * Lets the user edit which groups belong to a meta group, with two sorted lists: the groups still
  * available and the meta group's current assignments. The constructor builds both
  * CollectionViewSources and subscribes to the two selection collections and to the object's
- * ListRefs. The add and remove commands hand a copy of the selection to the data object, clear the
+ * ListRefs. The add and remove commands hand a copy of the selection, or of the whole list in their
+ * "Alle" variants, to the data object, clear the
  * selection, refresh both views and validate. Every ListRefs change is copied into a private
  * ObservableCollection that backs the assignment view, moved onto the UI dispatcher when raised on
  * another thread. Derived classes supply the header text and the visibility of the file name and
@@ -88,6 +89,16 @@
         /// </summary>
         public bool HasSelectedGruppen { get { return SelectedGruppen.Count > 0; } }
 
+        /// <summary>
+        /// Boolscher Helfer: Gibt es noch Gruppen, die hinzugefügt werden können?
+        /// </summary>
+        public bool HasVerfuegbareGruppen { get { return !Gruppen.View.IsEmpty; } }
+
+        /// <summary>
+        /// Boolscher Helfer: Gibt es Gruppenzuordnungen, die entfernt werden können?
+        /// </summary>
+        public bool HasGruppenzuordnungen { get { return _gruppenZuordnungenCollection.Count > 0; } }
+
         #endregion
 
         #region Constructor
@@ -134,6 +145,9 @@
             SelectedGruppenzuordnungen.CollectionChanged += SelectedGruppenZuordnungen_CollectionChanged;
             //Liste der Zuordnungen direkt binden
             EvdaniaObjekt.ListRefs.CollectionChanged += ListRefs_CollectionChanged;
+            //Button-Zustände für "Alle hinzufügen" und "Alle entfernen" nachführen
+            Gruppen.View.CollectionChanged += GruppenView_CollectionChanged;
+            _gruppenZuordnungenCollection.CollectionChanged += GruppenZuordnungenCollection_CollectionChanged;
         }
 
         #endregion
@@ -163,6 +177,27 @@
             OnPropertyChanged(nameof(HasSelectedGruppen));
         }
 
+        /// <summary>
+        /// Zustand der auswählbaren Gruppen neu setzen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GruppenView_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view raises this on every refresh, so the property follows the filtered list.
+            OnPropertyChanged(nameof(HasVerfuegbareGruppen));
+        }
+
+        /// <summary>
+        /// Zustand der vorhandenen Zuordnungen neu setzen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GruppenZuordnungenCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasGruppenzuordnungen));
+        }
+
         #endregion
 
         #region AddGroup-Command
@@ -172,13 +207,37 @@
         /// </summary>
         [RelayCommand]
         private void Hinzufuegen()
+        {
+            // A copy is passed so that clearing SelectedGruppen later, or selection changes
+            // caused by the refreshed view, cannot alter the list AddGroups works on.
+            GruppenHinzufuegen(() => new List<GruppeDO>(SelectedGruppen));
+        }
+
+        /// <summary>
+        /// Command ausführen: alle noch verfügbaren Gruppen hinzufügen
+        /// </summary>
+        [RelayCommand]
+        private void AlleHinzufuegen()
+        {
+            GruppenHinzufuegen(() =>
+            {
+                // The view may be older than ListRefs. The refresh drops groups that have been
+                // assigned elsewhere in the meantime.
+                Gruppen.View.Refresh();
+                return Gruppen.View.OfType<GruppeDO>().ToList();
+            });
+        }
+
+        /// <summary>
+        /// Fügt die ermittelten Gruppen der Metagruppe hinzu
+        /// </summary>
+        /// <param name="ermittleGruppen">Liefert eine eigene Liste der Gruppen</param>
+        private void GruppenHinzufuegen(Func<List<GruppeDO>> ermittleGruppen)
         {
             string grund = Properties.Resources.GruppenZuSammengruppeHinzufuegen;
             try
             {
-                // A copy is passed so that clearing SelectedGruppen below, or selection changes
-                // caused by the refreshed view, cannot alter the list AddGroups works on.
-                List<GruppeDO> selected = new List<GruppeDO>(SelectedGruppen);
+                List<GruppeDO> selected = ermittleGruppen();
                 // The resource text goes in as the reason for the token. The using block disposes
                 // the token even when AddGroups or Validate throws.
                 using (GetUserInteractionToken(grund))
@@ -211,11 +270,30 @@
         [RelayCommand]
         private void Entfernen()
         {
+            // ToList makes a copy, for the same reason as in Hinzufuegen.
+            ZuordnungenEntfernen(() => SelectedGruppenzuordnungen.ToList());
+        }
+
+        /// <summary>
+        /// Command ausführen: alle Gruppenzuordnungen entfernen
+        /// </summary>
+        [RelayCommand]
+        private void AlleEntfernen()
+        {
+            // The copy also keeps the list stable while assignments are taken out of ListRefs.
+            ZuordnungenEntfernen(() => EvdaniaObjekt.ListRefs.OfType<MetagruppenzuordnungDO>().ToList());
+        }
+
+        /// <summary>
+        /// Entfernt die ermittelten Zuordnungen aus der Metagruppe
+        /// </summary>
+        /// <param name="ermittleZuordnungen">Liefert eine eigene Liste der Zuordnungen</param>
+        private void ZuordnungenEntfernen(Func<List<MetagruppenzuordnungDO>> ermittleZuordnungen)
+        {
             string grund = Properties.Resources.GruppenAusSammelgruppeEntfernen;
             try
             {
-                // ToList makes a copy, for the same reason as in Hinzufuegen.
-                List<MetagruppenzuordnungDO> selected = SelectedGruppenzuordnungen.ToList();
+                List<MetagruppenzuordnungDO> selected = ermittleZuordnungen();
                 using (GetUserInteractionToken(grund))
                 {
                     EvdaniaObjekt.DeleteGroupAssignments(selected);
